ApplyTo promises that, without OverwriteValues, overridden members keep their own value. Today that holds only for the instance the template is applied to. A member overridden on one of its children silently takes the template's value, so local adjustments further down the tree are lost whenever a template is applied again. Overrides should survive at every depth, on every child the template writes to, whether or not Recursive is set. Applying with OverwriteValues must give the same result as now, and the documentation of the options should say plainly how far the keeping reaches.

The promise in question is the one on OverwriteValues: with the flag, overridden members take the template's value, and without it they keep their own. ApplyTo implements the second half by reading the overridden properties of the instance into a list before it clears or builds anything, and writing them back once the template has been applied. The idea is sound. What it lacks is depth, because the list is filled from a single call to GetTemplateOverrides on the instance itself, and nothing in that expression looks at a child.

The template, however, does not stop at the instance. The comment on OverwriteNodes says that even without that flag the existing children are updated, so a child that is already there receives the values of the template's node for it. If somebody has overridden a property on that child, the value is written over, and the loop that puts values back knows nothing of it. The loss is silent, since no exception follows from it and the root looks correct.

A concrete case helps. Take a root whose own template sets Title to "Old" and which overrides it with "Mine", with a child Door whose Width is 1 in its template and overridden as 3. The template now applied sets Title to "New" and Door's Width to 2. With ApplyOptions.OverwriteNodes alone, the present code keeps the pair Title and "Mine" and restores it, but Door ends with Width 2. With overrides kept throughout, the root still ends with "Mine" and Door ends with 3.

The same input with ApplyOptions.All should not move. All contains OverwriteValues, so nothing is kept today: Title becomes "New" and Width becomes 2. I want that path to do no extra work either, so the kept state is simply null when the flag is set or when the instance is not an ITemplatable, and the put-back is skipped. Both callers I know of, the content component with All and the world loader with DefaultIgnoreExtended and DisableClear, include OverwriteValues, so they stay on that path.

The kept state needs a shape that follows the tree, so I make it a small private class, KeptOverrides. Each one holds the values of one node plus the kept overrides of its children by name. A flat list of owner, member and value would be shorter, but it ties every value to the object that existed before the build. If a converter were to build a child anew rather than update it, a flat list would write into an object nobody uses any more. Going by name from the root finds whatever stands in that place afterwards.

Finding a node by name raises the question of what happens when it is no longer the same kind of thing. I record the type of each owner and put values back only if the node now in its place has exactly that type. If the child is missing or of another type, its kept values are dropped along with those below it, since the members they belong to may not exist there. For the root this check always passes, because ApplyTo writes onto the instance it was given and hands that same instance to Restore.

An alternative would be to call ApplyTo itself for each child with the child's template node. I decide against it. Each nested call would build separately, would clear according to options meant for the top, and would put the child's Template back when Inherit is absent, which is a different outcome from the one a single build gives. Reading before and writing after leaves the build itself alone.

Which children to visit follows from what the template can write to. ClearUndeclared already asks the template for its node with ExtendedChild and treats a result that is not a TObject as undeclared. The collecting walk must answer that question in the same way, so I put the lookup into one helper, DeclaredChild, and let both use it. A child the template does not declare is passed over: it is either cleared or left standing, and in neither case does the template have values for it.

Recursive deserves a word, because its name invites a misreading. It governs only whether clearing goes down into the children that stay. If keeping overrides depended on it as well, a caller passing just OverwriteNodes would still lose the value on Door. So the walk goes down regardless, and the comment on Recursive says that overrides are kept at every depth either way. The comment on OverwriteValues names the children too, as does the summary of ApplyTo.

The converter handling should keep its present meaning per node. Today a root whose TemplateConverter is not a DefaultConverter keeps nothing. I preserve that for the values of any such node, but I still go into its children, as they may have a DefaultConverter of their own. Each node uses the converter that was there when its values were read for writing them back as well, which is how the root is treated now. The filter on TNameType.Property stays, so other kinds of override are left out as before.

Order matters in two places. Collecting has to happen before ClearUndeclared, while all children are still in place, and it takes over exactly the position of the present list. Restoring goes from parent to child: if a property setter on a parent passes something on to its children, the child's own override is written last and wins. The root's values also still go back before its previous Template does, so that sequence is unchanged for the instance itself.

I leave the Template of the children alone. Without Inherit, ApplyTo puts the previous template back on the instance only, and a child probably ends up bound to the applied template's node. One could argue that this should change too, but it would affect callers who pass All and never asked for anything to be kept. It is a separate question about Inherit, not about values. What still has to be checked is what GetTemplateOverrides returns for a child without any template, which can happen when a child added at run time shares its name with a declared one. Whatever it reports as an override will now be kept, which matches how the root is treated.

The cost is modest. A child with no overrides, and none below it, is not stored at all, so the kept tree is usually much smaller than the instance tree. The walk visits only children that both the instance and the template have, and it runs only when OverwriteValues is off. One limit stays as it is for the root today: the kept value is whatever GetNodeValue returns, so if that is a live collection that the build fills in place, the kept value changes with it.

A test should pin the Door case with OverwriteNodes, expecting "Mine" and 3, and again with All, expecting "New" and 2. A grandchild with an override, applied without Recursive, proves that depth does not hang on that flag. A member of Door that is not overridden should still take the template's value, so that keeping does not turn into freezing the child. All combined with Invert turns OverwriteValues off and should therefore keep the 3 as well. Finally, an undeclared child without DisableClear or FilterTemplates must still be removed, to show that collecting does not bring it back.

@@ -12,10 +12,16 @@
 		None = 0,
 		/// <summary>Child nodes the instance does not have yet are created (otherwise only its existing children are updated).</summary>
 		OverwriteNodes = 1,
-		/// <summary>Members the instance overrides take the template's value too (otherwise they keep their own).</summary>
+		/// <summary>
+		/// Members that the instance or any child below it overrides take the template's value too
+		/// (otherwise they keep their own, at every depth).
+		/// </summary>
 		OverwriteValues = 2,
 		Auto = OverwriteNodes | OverwriteValues,
-		/// <summary>The clearing of undeclared children goes down into the children that stay.</summary>
+		/// <summary>
+		/// The clearing of undeclared children goes down into the children that stay. It concerns clearing
+		/// only: without OverwriteValues overrides are kept at every depth, with or without this.
+		/// </summary>
 		Recursive = 4,
 		All = OverwriteNodes | OverwriteValues | Recursive,
 		/// <summary>Turns OverwriteNodes and OverwriteValues into their opposites.</summary>
@@ -42,7 +48,8 @@
 	{
 		/// <summary>
 		/// Writes the template's nodes onto an existing instance, through the converters, instead of
-		/// building a new one.
+		/// building a new one. Without ApplyOptions.OverwriteValues the members overridden on the instance,
+		/// and on the children that the template writes to, have their own values again afterwards.
 		/// </summary>
 		public static void ApplyTo(this TObject template, object instance, ApplyOptions changeOptions = ApplyOptions.All, TemplateContext context = null)
 		{
@@ -52,10 +59,11 @@
 			var templatable = instance as ITemplatable;
 			var previousTemplate = templatable?.Template;
 
-			// Overridden members keep their value unless the template is to overwrite them.
-			var converter = templatable?.TemplateConverter as DefaultConverter;
-			var kept = converter == null || (changeOptions & ApplyOptions.OverwriteValues) != 0 ? new List<KeyValuePair<TName, object>>() :
-				templatable.GetTemplateOverrides().Where(n => n.Type == TNameType.Property).Select(n => new KeyValuePair<TName, object>(n, converter.GetNodeValue(instance, n, context))).ToList();
+			// Overridden members, here and in the children, keep their value unless the template is to
+			// overwrite them. They are read before anything is cleared or built.
+			KeptOverrides kept = null;
+			if (templatable != null && (changeOptions & ApplyOptions.OverwriteValues) == 0)
+				kept = KeptOverrides.Collect(templatable, template, context);
 
 			if (templatable != null && (changeOptions & ApplyOptions.DisableClear) == 0)
 				ClearUndeclared(templatable, template, (changeOptions & ApplyOptions.FilterTemplates) != 0, (changeOptions & ApplyOptions.Recursive) != 0);
@@ -81,8 +89,7 @@
 					context["IgnoreNewNodes"] = null;
 			}
 
-			foreach (var value in kept)
-				converter.SetNodeValue(instance, value.Key, value.Value, context);
+			kept?.Restore(templatable, context);
 			if (templatable != null && (changeOptions & ApplyOptions.Inherit) == 0)
 				templatable.Template = previousTemplate;
 		}
@@ -92,7 +99,7 @@
 			foreach (var name in instance.GetTemplateChildren().ToList())
 			{
 				var child = instance.GetTemplateChild(name);
-				var declared = template.ExtendedChild(name) as TObject;
+				var declared = DeclaredChild(template, name);
 				if (declared == null)
 				{
 					if (!templatedOnly || (child != null && child.IsTemplated()))
@@ -102,6 +109,95 @@
 				{
 					ClearUndeclared(child, declared, templatedOnly, true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The template's node for the child of that name, or null when the template does not declare it.
+		/// Clearing children and keeping their overrides both go by this.
+		/// </summary>
+		private static TObject DeclaredChild(TObject template, string name)
+		{
+			return template.ExtendedChild(name) as TObject;
+		}
+
+		/// <summary>
+		/// The overridden members of an instance and of the children below it, read before a template is
+		/// written onto them and put back afterwards. Children are found again by name, so a child that
+		/// was built anew in the meantime gets its values too.
+		/// </summary>
+		private sealed class KeptOverrides
+		{
+			private readonly System.Type ownerType;
+			private readonly DefaultConverter converter;
+			private readonly List<KeyValuePair<TName, object>> values = new List<KeyValuePair<TName, object>>();
+			private readonly List<KeyValuePair<string, KeptOverrides>> children = new List<KeyValuePair<string, KeptOverrides>>();
+
+			private KeptOverrides(ITemplatable owner)
+			{
+				ownerType = owner.GetType();
+				converter = owner.TemplateConverter as DefaultConverter;
+			}
+
+			/// <summary>
+			/// Whether there is nothing to put back, neither here nor further down.
+			/// </summary>
+			private bool IsEmpty
+			{
+				get { return values.Count == 0 && children.Count == 0; }
+			}
+
+			/// <summary>
+			/// Reads the overrides of the owner and of every child that the template declares.
+			/// </summary>
+			public static KeptOverrides Collect(ITemplatable owner, TObject template, TemplateContext context)
+			{
+				var kept = new KeptOverrides(owner);
+				kept.CollectValues(owner, context);
+				kept.CollectChildren(owner, template, context);
+				return kept;
+			}
+
+			private void CollectValues(ITemplatable owner, TemplateContext context)
+			{
+				// Without a DefaultConverter the owner's own members are not kept, but its children still are.
+				if (converter == null)
+					return;
+
+				foreach (var name in owner.GetTemplateOverrides().Where(n => n.Type == TNameType.Property))
+					values.Add(new KeyValuePair<TName, object>(name, converter.GetNodeValue(owner, name, context)));
+			}
+
+			private void CollectChildren(ITemplatable owner, TObject template, TemplateContext context)
+			{
+				foreach (var name in owner.GetTemplateChildren().ToList())
+				{
+					var child = owner.GetTemplateChild(name);
+					var declared = DeclaredChild(template, name);
+					// The template has no values for a child it does not declare.
+					if (child == null || declared == null)
+						continue;
+
+					var kept = Collect(child, declared, context);
+					if (!kept.IsEmpty)
+						children.Add(new KeyValuePair<string, KeptOverrides>(name, kept));
+				}
+			}
+
+			/// <summary>
+			/// Writes the values back to the node that now stands in the owner's place, parents before
+			/// their children, so that a child's own value wins over what a parent passes on to it.
+			/// </summary>
+			public void Restore(ITemplatable owner, TemplateContext context)
+			{
+				// A node that is gone, or is of another type now, has no place for the old members.
+				if (owner == null || owner.GetType() != ownerType)
+					return;
+
+				foreach (var value in values)
+					converter.SetNodeValue(owner, value.Key, value.Value, context);
+				foreach (var child in children)
+					child.Value.Restore(owner.GetTemplateChild(child.Key), context);
 			}
 		}
 
